The boss's aimed burst does not go through the player. The shots spawn at the muzzle, which is offset vertically by Shot_Coordinate_y. The aim, however, is measured from the boss's centre to a point shifted by that same offset. Each aimed shot should head straight from its spawn point at the player.

In Boss_Shot, the aimed burst computes vec2 as the normalized difference between (Player_x, Player_y + Shot_Coordinate_y, 0) and transform.position. Every shot in the switch then spawns at (transform.position.x, transform.position.y + Shot_Coordinate_y, 0). The comment above vec2 says the offset is added to both the player's y and the muzzle's y. The code only adds it to the player. It subtracts the bare boss position, not the muzzle. The direction is therefore player − boss + offset, while the true direction from the spawn point is player − boss − offset. Because the two differ by twice the offset vertically, every shot misses unless the player sits directly above or below the boss. There is a second flaw in the same line: transform.position carries its own z. Any non-zero z on the boss leaks into the vector before normalization and tilts the aim out of the play plane.

The fix is to build the muzzle position once, with the same x, y + Shot_Coordinate_y and z 0 that the Instantiate calls use. The aim then becomes the player's centre minus that muzzle. This follows the aim-at-player intent described by the burst comments. It also drops the z leak, because both vectors are built with z 0. I am leaving the eleven Instantiate calls as they are, since their spawn point already matches the new muzzle value. I am also leaving the 180° z turn alone, because it depends on how the bullet prefabs move, not on where they start. The misleading comment has to be rewritten to describe the new calculation.

Take a boss at (0, 4) with Shot_Coordinate_y of −1, so the muzzle is at (0, 3), and a player at (3, −2). The present vec2 points along (3, −7). A line from the muzzle in that direction reaches x 3 at y −4, two units below the player. The new vec2 points along (3, −5), and that line passes exactly through (3, −2). When the player is straight below the boss, both versions point straight down, so that case stays the same.

A test should put the player off the boss's vertical axis with a non-zero Shot_Coordinate_y. It should assert that the up axis of the spawned rotation, before the 180° turn, points from the muzzle to the player.

@@ -206,10 +206,11 @@
             }
         }
 
-        // The same Shot_Coordinate_y offset is added to the player's y and to the muzzle's y, so
-        // the aim runs parallel to the line between their centres. The aim is recomputed even on
-        // calls that fire nothing.
-        Vector3 vec2 = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + Shot_Coordinate_y, 0f) - transform.position).normalized;
+        // The shots spawn at the muzzle, Shot_Coordinate_y above the boss's centre, so the aim is
+        // taken from that same muzzle point to the player's centre and each shot heads straight at
+        // the player. Both points have z 0. The aim is recomputed even on calls that fire nothing.
+        Vector3 muzzle = new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0f);
+        Vector3 vec2 = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y, 0f) - muzzle).normalized;
         tama_rotation_2 = Quaternion.FromToRotation(Vector3.up, vec2);
         // Turning 180 degrees about z leaves the rotation's up axis pointing away from the player
         // instead of toward them.
